When a rewarded video is not ready, tapping the ad button on a skin card does nothing at all. This happens both when unlocking skins 8 to 11 and when trying a skin. Players get no sign that the tap registered, so they keep tapping or assume the button is broken. Cards should be able to show a short "no ad available" message in that case. Cards that have no message set up should behave as they do now.

ShowAd and TryAd follow the same pattern. Each checks Advertisement.IsReady() and, only if that is true, calls Advertisement.Show("rewardedVideo", ...) with its own result callback: HandleAdResult or HandleAdResultTry. There is no else branch. When ads are not loaded yet, or the device is offline, the tap falls through silently. For skins 8 to 11, Buy simply forwards to ShowAd, so the unlock button looks dead too. Nothing else on the card changes, because Update only reacts to the Skin key and skinPlayer.

The simplest fix is an else branch in both methods that shows an optional message object for a limited time. Because the hiding is the only timed part, I plan to use MonoBehaviour's Invoke and CancelInvoke instead of adding a countdown to Update. Update already rewrites the card's five objects every frame and should stay about the lock state only. Both ad entry points share one private helper, so the two paths show and hide the message the same way. I also keep the message separate from logroTexto. That object already carries the locked-card text, and Update would switch it back on the next frame anyway.

The new public fields are a GameObject for the message and a float holding the seconds it stays visible, defaulting to 2. Cards are also created from code that sets numSkin, candado, useBoton and adBoton by name. Those cards will leave the new field null, so the helper must return early when there is no message object. That keeps current behaviour exactly for any card that has not been wired up. Repeated taps call CancelInvoke before Invoke, so each tap restarts the timer instead of an earlier timer hiding the message too soon. If several cards share one message object, a tap on a second card restarts only that card's timer. An earlier card's pending hide can still end the message early. That is acceptable for a transient hint. A duration of 0 hides the message almost at once, which is the designer's call.

Take numSkin 9 with Advertisement.IsReady() returning false. Today, Buy calls ShowAd, the if fails, and nothing happens. With the change, the message appears and is hidden about 2 seconds later, and Skin9 stays unset, so the card stays locked. With IsReady() true, both methods call Show with the same placement and callbacks as before, and no message appears. For numSkin 5, Buy never reaches ShowAd, so the social unlocks are unaffected.

A test should pin down four things. An unready ad shows the message and hides it after the configured delay. A second tap within the delay extends it. A card with no message object throws nothing and changes nothing. The finished-ad callbacks still set the Skin key and TrySkin as they do today.

@@ -20,6 +20,9 @@
     public GameObject tick;
     public AudioSource skinUnlockedSound;
     public string gameid = "ANDROID_GAME_ID";
+    // Optional message shown when a rewarded video is not ready; leave empty to keep silent.
+    public GameObject adNoDisponibleTexto;
+    public float adNoDisponibleSegundos = 2f;
 
     // Start is called before the first frame update
     void Start()
@@ -125,6 +128,30 @@
                 resultCallback = HandleAdResult
             });
         }
+        else
+        {
+            MostrarAdNoDisponible();
+        }
+    }
+
+    // Shows the optional "no ad available" message for a while; cards without it do nothing.
+    void MostrarAdNoDisponible()
+    {
+        if (adNoDisponibleTexto == null)
+        {
+            return;
+        }
+        CancelInvoke("OcultarAdNoDisponible");
+        adNoDisponibleTexto.SetActive(true);
+        Invoke("OcultarAdNoDisponible", adNoDisponibleSegundos);
+    }
+
+    void OcultarAdNoDisponible()
+    {
+        if (adNoDisponibleTexto != null)
+        {
+            adNoDisponibleTexto.SetActive(false);
+        }
     }
 
 
@@ -154,6 +181,10 @@
                 resultCallback = HandleAdResultTry
             });
         }
+        else
+        {
+            MostrarAdNoDisponible();
+        }
     }
 
     // Implement a function for acting on ad watching result.
